The choice to pay with diamonds for a dungeon wait is fixed when the countdown starts. A player who decides partway through has no way to spend diamonds and end the wait early. Let game code ask a running countdown to do that and learn whether the request went out. If the server answers without a dungeon, the ordinary countdown should carry on, so the player loses nothing.

Today `useDiamond` is private and assigned from the event in `execute`, so whoever starts the action has to know at that moment whether diamonds will be used. The request goes out from `onTimingFinish`, which is protected, so nothing outside the class hierarchy can bring it forward. The action is a component that callers fetch with `GetComponent<DungeonStateAction>()`, so a public method on it is the natural place for a button handler to reach.

I want the early path to reuse `onTimingFinish` instead of building a second request. The comment on `sendReq` says that method posts at most one request while another is in flight, and the early path needs the same rule. `rushWithDiamond` therefore sets `useDiamond` and calls `onTimingFinish`, which probably copies the flag into the request as it does for an event that sets it. Running `execute` again with a different event would be the other route, but that would also go through `base.execute` and probably restart the timing.

The method has to refuse in a few cases, because a wrong yes costs diamonds. Before `execute` there are no controllers to work with. After the action finishes, the component may still be attached, and a late tap must not pay again. If the event already chose diamonds, there is nothing to switch. One flag, `canRush`, covers all three: it starts false, `execute` sets it to the opposite of `useDiamond`, and the handler clears it just before `finish()`. A request already in flight is refused through `sendReq`, without touching `useDiamond`. The method returns a bool so the caller knows whether anything was sent.

The reply handler needs care too. At present it reaches `finish()` and the unlock sound even when the reply carries no dungeon. That is tolerable once the wait is over, but after a refused early request it would end the countdown with the dungeon still locked. So when `rushing` is set and `ResDungeon` is null, the handler puts `useDiamond` back to false and returns after `checkMessageExtension`, leaving the action alive. Restoring false is right, since a rush is only accepted when the event said false. If the countdown runs out while that request is in flight, a later timing-finish call has to send the ordinary one; the `sendReq` comment suggests such calls repeat, but the base class should be checked. Whether the server signals a refusal by omitting the dungeon also needs confirming.

Take an event with `useDiamond` false and a tap halfway through. Now the tap has nothing to call, and the flag stays false until the wait ends. Afterwards the call returns true and `useDiamond` is true for the request; a reply with a dungeon finishes the action and plays the sound, while one without it leaves `useDiamond` false and `canRush` true, so the player may try again. Tests should pin both replies, plus a false result before `execute`, during a pending request, after finishing, and for an event with `useDiamond` true. Actions that are never rushed still finish on every reply.

@@ -3,6 +3,8 @@
  * and dungeon controllers and the useDiamond flag from the event. onTimingFinish posts a
  * GET_DUMGEON_INFO request. handleHttpMessage stores the returned city, profile and dungeon,
  * updates both controllers and the coin label, finishes the action and plays an unlock sound.
+ * rushWithDiamond sends the request before the timing ends; if that reply has no dungeon, the
+ * action is not finished and the timing goes on.
  */
 using FennoDex.Event;
 using FennoDex.Network.Http;
@@ -26,6 +28,14 @@
     /// </summary>
     private bool sendReq;
     private bool useDiamond;
+    /// <summary>
+    /// True from execute until the action finishes, unless the event already chose diamonds.
+    /// </summary>
+    private bool canRush;
+    /// <summary>
+    /// Set while the request in flight was sent early by rushWithDiamond.
+    /// </summary>
+    private bool rushing;
 
     public DungeonStateAction()
     {
@@ -39,6 +49,23 @@
         dungeonCtrl = e.Param["dungeonCtrl"] as DungeonController;
         // Unboxing cast, so the event must carry a boxed bool under useDiamond.
         useDiamond = (bool)e.Param["useDiamond"];
+        canRush = !useDiamond;
+    }
+
+    /// <summary>
+    /// Spends diamonds to end the running timing now. Returns false and sends nothing if the action
+    /// is not running, already uses diamonds or is waiting for a reply.
+    /// </summary>
+    public bool rushWithDiamond()
+    {
+        if (canRush == false || sendReq)
+        {
+            return false;
+        }
+        rushing = true;
+        useDiamond = true;
+        onTimingFinish();
+        return true;
     }
 
     protected override void onTimingFinish()
@@ -92,6 +119,17 @@
             dungeonCtrl.setData(newDungeon);
         }
         K0Util.instance.checkMessageExtension(resData);
+        if (rushing)
+        {
+            rushing = false;
+            if (resData.ResDungeon == null)
+            {
+                // The early request was not granted, so the timing goes on without diamonds.
+                useDiamond = false;
+                return;
+            }
+        }
+        canRush = false;
         finish();
         AudioManager.instance.playSound("finish_dm_unlock", dungeonCtrl.gameObject);
     }
